The pie chart window has a fixed height, but its legend gets one row per entry. With a long list, the rows past the bottom edge are simply lost: the slice is drawn, yet its label and percentage cannot be read anywhere. Every legend row should be reachable however many entries there are. A slightly wider window is acceptable for long lists; charts whose legend fits should look as they do today.

The paint handler places the legend swatch for entry i at y = 45 + i * 20 and its text one pixel lower, and nothing compares that position with the window. The designer code asks for a client area of 700 by 500, so the number of rows that can be seen is bounded while the list is not. The summary window makes this a practical case: it fills arrayListValue once with an extra argument of 20, probably a row limit, and once without it, so a long column probably arrives whole.

With 30 entries, the last swatch lands at y = 625, well below a 500-pixel client area, and there is no way to bring it into view. The first one lost entirely is the 24th, at y = 505. With the new lines, 30 entries give a content height of 45 + 30 * 20 = 645, so the view can scroll by 145 pixels and the last swatch then appears at y = 480. With 20 entries the height is 445, which is under 500, so OnLoad returns early and the window keeps its size with no scroll bar.

I considered wrapping the legend into further columns, but labels have no known width, and text already starts at x = 380 in a 700-pixel window, so a second column would collide with long labels and would still run out eventually. Scrolling has no such ceiling. I let the whole drawing move, title and pie included, by shifting the Graphics by AutoScrollPosition, whose values are zero or negative when read. Pinning the pie while the legend moves would fight the way a scrolled form shifts its existing pixels.

The list is a public field filled after construction, so the constructor is too early to measure it. OnLoad is the natural moment, provided callers fill the list before showing the form, which they probably all do. Changing the scroll size inside the paint handler would trigger layout during painting, so I avoid that. I compare with the actual ClientSize.Height rather than a literal 500, because the form scales with its font while the legend uses fixed pixels. A vertical bar would also eat into the label area, so I widen the client area by the bar's width first. The row origin and pitch become constants, so that the measured height and the drawn rows cannot drift apart.

Two edges are worth knowing. At 23 entries the height is 505, so a bar appears although the last swatch ends at 499; that only leaves a little margin. A long list whose total is zero still draws only the title, yet gets a scroll bar over empty space, because OnLoad counts rows and does not parse values; I accept that rather than move parsing failures out of painting. A test should show the form with 20 entries and expect an empty AutoScrollMinSize, then with 30 and expect a height of 645 with the vertical bar present, assuming the unscaled window size.

@@ -35,12 +35,34 @@
 
         #region 画饼图
         /// <summary>
+        /// 图例首行的纵坐标及行高（像素）
+        /// </summary>
+        private const int LegendTop = 45;
+        private const int LegendRowHeight = 20;
+
+        /// <summary>
+        /// 图例超出窗口高度时允许滚动，保证每一行都能看到
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // The caller fills the list after construction, so the legend is measured here.
+            int intHeight = LegendTop + arrayListValue.Count * LegendRowHeight;
+            if (intHeight <= ClientSize.Height) return;
+            // Widen first so that the scroll bar does not cover the end of the labels.
+            ClientSize = new Size(ClientSize.Width + SystemInformation.VerticalScrollBarWidth, ClientSize.Height);
+            AutoScrollMinSize = new Size(0, intHeight);
+        }
+
+        /// <summary>
         /// 左边按各块数值占总数的比例画饼，右边列出颜色、说明及百分比
         /// </summary>
         private void FrmShowPieChart_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
+            // AutoScrollPosition reads as zero or negative, so this moves the whole drawing with the scroll bar.
+            g.TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y);
             using (Font fontTitle = new Font(Font.FontFamily, 12, FontStyle.Bold))
                 g.DrawString(strTitle, fontTitle, Brushes.Black, 20, 10);
             double dblTotal = 0;
@@ -62,9 +84,9 @@
                 {
                     // A zero-sized slice is not filled but still gets its legend row.
                     if (fSweep > 0) g.FillPie(brush, rect, fStart, fSweep);
-                    g.FillRectangle(brush, 360, 45 + i * 20, 14, 14);
+                    g.FillRectangle(brush, 360, LegendTop + i * LegendRowHeight, 14, 14);
                 }
-                g.DrawString(arr[1] + "  " + (dblValue / dblTotal).ToString("P1"), Font, Brushes.Black, 380, 46 + i * 20);
+                g.DrawString(arr[1] + "  " + (dblValue / dblTotal).ToString("P1"), Font, Brushes.Black, 380, LegendTop + 1 + i * LegendRowHeight);
                 fStart += fSweep;
             }
             g.DrawEllipse(Pens.Gray, rect);
@@ -94,6 +116,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(700, 500);
             this.DoubleBuffered = true;
